savevals writes every high-score key out by hand, one call per key for each of the four tables. The key names follow the same pattern for every table, yet that pattern is repeated about ninety times. The quick table's whole block is also written twice.

The key layout should be stated once and shared by the casino, magic, quick and world tables, so a typo can no longer save a value under a wrong key and lose it on the next load. Every stored key name and value must stay exactly as it is today, because saved games depend on them.

Today savevals copies the static SlotMachine5 high-score fields into PlayerPrefs with one literal SetInt or SetString call per key, then calls PlayerPrefs.Save. The four groups are casino, magic, quick and world. All of them share one shape. There is a status key, "sav" plus the table prefix plus "status". There are eleven inv keys, "sav" plus the prefix plus endings such as "invl3tol5val", "invbet2val" and so on up to "invbet50val", followed by "2wayval". Casino, magic and quick also have five names and five values under "pos1name" to "pos5name" and "pos1val" to "pos5val". The casino group adds session values of its own: credit, lines, bet, level, free games, spins, the five position session numbers and the active session.

The cause of the awkwardness is that the pattern is only implicit. Each key string is typed out in full, so the same suffixes appear five times and the position keys four times. Nothing ties a key to its table except the reader's eye. A key like "savmagicinvbet10val" paired with the wrong field, or with a one-letter slip in the string, would compile and run. It would then write a key that the loading side never reads, and the player would silently lose that value. The quick table shows the kind of drift this invites: its full block of status, names, values and inv values is written once after magic, and then again verbatim after the world group. Writing the same values twice is harmless, but it shows that nobody can easily see what savevals actually stores.

What I want is for the key layout to exist in one place. I will introduce a static array of the eleven inv key endings in the order the inv fields have always been written: l3tol5, bet2, l6tol10, bet5, l11tol15, bet10, l16tol20, bet20, l21tol25, bet50, 2way. A private writer, savehsinv, takes a prefix, the table's status and the eleven values as params. It writes "sav" + prefix + "status" and then each inv key. A second private writer, savehstable, takes a prefix and two arrays of names and values. It writes "sav" + prefix + "pos" + N + "name" and "…val" with N counting from 1. Casino, magic and quick each call both writers. World calls only savehsinv, which matches its present content of a status and inv values with no names or positions.

The casino session values stay as literal calls. Their keys do not follow the field names: savcasspins is fed from casspinsleft, savcaspos1sessnr from casp1sessnr, and savcasactsession from cassessionnr. They are also unique to one table, so a shared writer would add indirection without removing any repetition. The same goes for savcashighscore, which sits between the casino status and names today and stays a single explicit call. The featuretomain path probably also depends on savevals having already written savcaslevel before it overwrites that key with its own SetInt. That line stays exactly where it is.

I considered simply deleting the second quick block. That removes the duplicate but leaves the underlying problem, roughly ninety hand-typed keys with no structure. I also considered reflecting over SlotMachine5 by field name. The field names do not map cleanly onto the keys (casinvstatus versus savcasstatus), so it would need a mapping table anyway, and reflection over statics is fragile on some Unity targets. A third option is reshaping SlotMachine5 into per-table objects. That would be cleaner, but other scripts reach those static fields directly, so it is far outside what this file should change. Passing the field values into small writers keeps every SlotMachine5 name as it is and touches nothing but savevals.

The stored format is the part that must not move. The loading code elsewhere probably reads these exact strings, and existing save data on players' machines is keyed by them. So every key the new writers build must equal the old literal character for character. I check the joins. "sav" + "cas" + "invl3tol5val" gives "savcasinvl3tol5val". "sav" + "magic" + "2wayval" gives "savmagic2wayval". "sav" + "world" + "status" gives "savworldstatus". "sav" + "quick" + "pos" + 3 + "val" gives "savquickpos3val". The casino status key is built from the prefix "cas" plus "status", giving "savcasstatus", the same key that is fed from casinvstatus today.

Take an example. Suppose quickpos3val holds 740 and quickinvbet50val holds 12. Today "savquickpos3val" is set to 740 and "savquickinvbet50val" to 12 in the first quick block, then both are set to the same values again in the second block. After the rewrite, savehstable("quick", …) sets "savquickpos3val" to 740 once, from index 2 of the values array. savehsinv("quick", …) sets "savquickinvbet50val" to 12 once, from index 9, the position of "invbet50val" in the endings array. The final PlayerPrefs contents are identical.

A second example is world. Suppose worldinvstatus is 1 and world2wayval is 3. Today "savworldstatus" is 1 and "savworld2wayval" is 3. After the rewrite savehsinv("world", 1, …, 3) writes the same two keys with the same values, because "2wayval" is the last ending and 3 is the last argument. No "savworldpos…" keys appear, because world never calls savehstable.

The order of writes inside savevals changes slightly. Each table's status now goes out together with its inv values, and the casino inv values come before savcashighscore. PlayerPrefs only holds a flat key-to-value map until Save is called at the end, so the order of Set calls has no visible effect. PlayerPrefs.Save is still the last call, as before.

There are edge cases in the writers themselves. savehsinv loops over the eleven endings and indexes the params array, so a call site that passes fewer than eleven values throws an index error at the first missing one. It does not silently skip a key, which is the safer failure for a developer adding a table. Extra values would be ignored. savehstable loops over the names array and indexes values by the same index, so the two arrays must be the same length. Every call site passes five of each. Both helpers are private and new, so nothing elsewhere can be relying on their names.

Callers are unaffected. savevals keeps its name, its public virtual signature and its effect. The other partial files call savevals() and Owner.savevals(), and the coroutines in this file call it before resetting credit and cashighscore. All of them get exactly the same stored state. The comments in savevals describing the magic, quick and world groups stay accurate. I will extend the summary on savevals to say that every table's keys are built by the two shared writers and that the key names are unchanged.

A test should pin down the stored format. Set every high-score field in SlotMachine5 to a distinct value, call savevals, and read back every key that the current literal calls write, checking each value. That covers all casino, magic, quick and world keys plus the casino session keys. The same test should also assert that no unexpected key exists, such as "savworldpos1name". Running it against the present implementation first and then against the rewrite gives a direct check that the key strings survived the change.

@@ -534,36 +534,25 @@
     }
     /// <summary>
     /// Copies the casino, magic, quick and world high-score state from the static SlotMachine5
-    /// fields into PlayerPrefs, each under a key beginning with sav. It then writes the prefs to
-    /// disk.
+    /// fields into PlayerPrefs, each under a key beginning with sav. The status, name, value and
+    /// inv keys of every table follow one pattern, written by savehsinv and savehstable, so the
+    /// stored key names are the same as before for each table. It then writes the prefs to disk.
     /// </summary>
     public virtual void savevals()
     {
         // Only the casino group also stores its session values: credit, lines, bet, level, free
         // games, spins left and the session numbers behind each table position.
-        PlayerPrefs.SetInt("savcasstatus", SlotMachine5.casinvstatus);
+        savehsinv("cas", SlotMachine5.casinvstatus,
+            SlotMachine5.casinvl3tol5val, SlotMachine5.casinvbet2val, SlotMachine5.casinvl6tol10val,
+            SlotMachine5.casinvbet5val, SlotMachine5.casinvl11tol15val, SlotMachine5.casinvbet10val,
+            SlotMachine5.casinvl16tol20val, SlotMachine5.casinvbet20val, SlotMachine5.casinvl21tol25val,
+            SlotMachine5.casinvbet50val, SlotMachine5.cas2wayval);
         PlayerPrefs.SetInt("savcashighscore", SlotMachine5.cashighscore);
-        PlayerPrefs.SetString("savcaspos1name", SlotMachine5.caspos1name);
-        PlayerPrefs.SetString("savcaspos2name", SlotMachine5.caspos2name);
-        PlayerPrefs.SetString("savcaspos3name", SlotMachine5.caspos3name);
-        PlayerPrefs.SetString("savcaspos4name", SlotMachine5.caspos4name);
-        PlayerPrefs.SetString("savcaspos5name", SlotMachine5.caspos5name);
-        PlayerPrefs.SetInt("savcaspos1val", SlotMachine5.caspos1val);
-        PlayerPrefs.SetInt("savcaspos2val", SlotMachine5.caspos2val);
-        PlayerPrefs.SetInt("savcaspos3val", SlotMachine5.caspos3val);
-        PlayerPrefs.SetInt("savcaspos4val", SlotMachine5.caspos4val);
-        PlayerPrefs.SetInt("savcaspos5val", SlotMachine5.caspos5val);
-        PlayerPrefs.SetInt("savcasinvl3tol5val", SlotMachine5.casinvl3tol5val);
-        PlayerPrefs.SetInt("savcasinvbet2val", SlotMachine5.casinvbet2val);
-        PlayerPrefs.SetInt("savcasinvl6tol10val", SlotMachine5.casinvl6tol10val);
-        PlayerPrefs.SetInt("savcasinvbet5val", SlotMachine5.casinvbet5val);
-        PlayerPrefs.SetInt("savcasinvl11tol15val", SlotMachine5.casinvl11tol15val);
-        PlayerPrefs.SetInt("savcasinvbet10val", SlotMachine5.casinvbet10val);
-        PlayerPrefs.SetInt("savcasinvl16tol20val", SlotMachine5.casinvl16tol20val);
-        PlayerPrefs.SetInt("savcasinvbet20val", SlotMachine5.casinvbet20val);
-        PlayerPrefs.SetInt("savcasinvl21tol25val", SlotMachine5.casinvl21tol25val);
-        PlayerPrefs.SetInt("savcasinvbet50val", SlotMachine5.casinvbet50val);
-        PlayerPrefs.SetInt("savcas2wayval", SlotMachine5.cas2wayval);
+        savehstable("cas",
+            new string[] { SlotMachine5.caspos1name, SlotMachine5.caspos2name, SlotMachine5.caspos3name,
+                SlotMachine5.caspos4name, SlotMachine5.caspos5name },
+            new int[] { SlotMachine5.caspos1val, SlotMachine5.caspos2val, SlotMachine5.caspos3val,
+                SlotMachine5.caspos4val, SlotMachine5.caspos5val });
         PlayerPrefs.SetInt("savcascredit", SlotMachine5.cascredit);
         PlayerPrefs.SetInt("savcaslines", SlotMachine5.caslines);
         PlayerPrefs.SetInt("savcasbet", SlotMachine5.casbet);
@@ -579,87 +568,34 @@
 
         // The magic and quick tables store five names, five values and the inv values, but no
         // session values.
-        PlayerPrefs.SetInt("savmagicstatus", SlotMachine5.magicinvstatus);
-        PlayerPrefs.SetString("savmagicpos1name", SlotMachine5.magicpos1name);
-        PlayerPrefs.SetString("savmagicpos2name", SlotMachine5.magicpos2name);
-        PlayerPrefs.SetString("savmagicpos3name", SlotMachine5.magicpos3name);
-        PlayerPrefs.SetString("savmagicpos4name", SlotMachine5.magicpos4name);
-        PlayerPrefs.SetString("savmagicpos5name", SlotMachine5.magicpos5name);
-        PlayerPrefs.SetInt("savmagicpos1val", SlotMachine5.magicpos1val);
-        PlayerPrefs.SetInt("savmagicpos2val", SlotMachine5.magicpos2val);
-        PlayerPrefs.SetInt("savmagicpos3val", SlotMachine5.magicpos3val);
-        PlayerPrefs.SetInt("savmagicpos4val", SlotMachine5.magicpos4val);
-        PlayerPrefs.SetInt("savmagicpos5val", SlotMachine5.magicpos5val);
-        PlayerPrefs.SetInt("savmagicinvl3tol5val", SlotMachine5.magicinvl3tol5val);
-        PlayerPrefs.SetInt("savmagicinvbet2val", SlotMachine5.magicinvbet2val);
-        PlayerPrefs.SetInt("savmagicinvl6tol10val", SlotMachine5.magicinvl6tol10val);
-        PlayerPrefs.SetInt("savmagicinvbet5val", SlotMachine5.magicinvbet5val);
-        PlayerPrefs.SetInt("savmagicinvl11tol15val", SlotMachine5.magicinvl11tol15val);
-        PlayerPrefs.SetInt("savmagicinvbet10val", SlotMachine5.magicinvbet10val);
-        PlayerPrefs.SetInt("savmagicinvl16tol20val", SlotMachine5.magicinvl16tol20val);
-        PlayerPrefs.SetInt("savmagicinvbet20val", SlotMachine5.magicinvbet20val);
-        PlayerPrefs.SetInt("savmagicinvl21tol25val", SlotMachine5.magicinvl21tol25val);
-        PlayerPrefs.SetInt("savmagicinvbet50val", SlotMachine5.magicinvbet50val);
-        PlayerPrefs.SetInt("savmagic2wayval", SlotMachine5.magic2wayval);
-        PlayerPrefs.SetInt("savquickstatus", SlotMachine5.quickinvstatus);
-        PlayerPrefs.SetString("savquickpos1name", SlotMachine5.quickpos1name);
-        PlayerPrefs.SetString("savquickpos2name", SlotMachine5.quickpos2name);
-        PlayerPrefs.SetString("savquickpos3name", SlotMachine5.quickpos3name);
-        PlayerPrefs.SetString("savquickpos4name", SlotMachine5.quickpos4name);
-        PlayerPrefs.SetString("savquickpos5name", SlotMachine5.quickpos5name);
-        PlayerPrefs.SetInt("savquickpos1val", SlotMachine5.quickpos1val);
-        PlayerPrefs.SetInt("savquickpos2val", SlotMachine5.quickpos2val);
-        PlayerPrefs.SetInt("savquickpos3val", SlotMachine5.quickpos3val);
-        PlayerPrefs.SetInt("savquickpos4val", SlotMachine5.quickpos4val);
-        PlayerPrefs.SetInt("savquickpos5val", SlotMachine5.quickpos5val);
-        PlayerPrefs.SetInt("savquickinvl3tol5val", SlotMachine5.quickinvl3tol5val);
-        PlayerPrefs.SetInt("savquickinvbet2val", SlotMachine5.quickinvbet2val);
-        PlayerPrefs.SetInt("savquickinvl6tol10val", SlotMachine5.quickinvl6tol10val);
-        PlayerPrefs.SetInt("savquickinvbet5val", SlotMachine5.quickinvbet5val);
-        PlayerPrefs.SetInt("savquickinvl11tol15val", SlotMachine5.quickinvl11tol15val);
-        PlayerPrefs.SetInt("savquickinvbet10val", SlotMachine5.quickinvbet10val);
-        PlayerPrefs.SetInt("savquickinvl16tol20val", SlotMachine5.quickinvl16tol20val);
-        PlayerPrefs.SetInt("savquickinvbet20val", SlotMachine5.quickinvbet20val);
-        PlayerPrefs.SetInt("savquickinvl21tol25val", SlotMachine5.quickinvl21tol25val);
-        PlayerPrefs.SetInt("savquickinvbet50val", SlotMachine5.quickinvbet50val);
-        PlayerPrefs.SetInt("savquick2wayval", SlotMachine5.quick2wayval);
+        savehsinv("magic", SlotMachine5.magicinvstatus,
+            SlotMachine5.magicinvl3tol5val, SlotMachine5.magicinvbet2val, SlotMachine5.magicinvl6tol10val,
+            SlotMachine5.magicinvbet5val, SlotMachine5.magicinvl11tol15val, SlotMachine5.magicinvbet10val,
+            SlotMachine5.magicinvl16tol20val, SlotMachine5.magicinvbet20val, SlotMachine5.magicinvl21tol25val,
+            SlotMachine5.magicinvbet50val, SlotMachine5.magic2wayval);
+        savehstable("magic",
+            new string[] { SlotMachine5.magicpos1name, SlotMachine5.magicpos2name, SlotMachine5.magicpos3name,
+                SlotMachine5.magicpos4name, SlotMachine5.magicpos5name },
+            new int[] { SlotMachine5.magicpos1val, SlotMachine5.magicpos2val, SlotMachine5.magicpos3val,
+                SlotMachine5.magicpos4val, SlotMachine5.magicpos5val });
+
+        savehsinv("quick", SlotMachine5.quickinvstatus,
+            SlotMachine5.quickinvl3tol5val, SlotMachine5.quickinvbet2val, SlotMachine5.quickinvl6tol10val,
+            SlotMachine5.quickinvbet5val, SlotMachine5.quickinvl11tol15val, SlotMachine5.quickinvbet10val,
+            SlotMachine5.quickinvl16tol20val, SlotMachine5.quickinvbet20val, SlotMachine5.quickinvl21tol25val,
+            SlotMachine5.quickinvbet50val, SlotMachine5.quick2wayval);
+        savehstable("quick",
+            new string[] { SlotMachine5.quickpos1name, SlotMachine5.quickpos2name, SlotMachine5.quickpos3name,
+                SlotMachine5.quickpos4name, SlotMachine5.quickpos5name },
+            new int[] { SlotMachine5.quickpos1val, SlotMachine5.quickpos2val, SlotMachine5.quickpos3val,
+                SlotMachine5.quickpos4val, SlotMachine5.quickpos5val });
 
         // The world group stores only its status and inv values, with no names or positions.
-        PlayerPrefs.SetInt("savworldstatus", SlotMachine5.worldinvstatus);
-        PlayerPrefs.SetInt("savworldinvl3tol5val", SlotMachine5.worldinvl3tol5val);
-        PlayerPrefs.SetInt("savworldinvbet2val", SlotMachine5.worldinvbet2val);
-        PlayerPrefs.SetInt("savworldinvl6tol10val", SlotMachine5.worldinvl6tol10val);
-        PlayerPrefs.SetInt("savworldinvbet5val", SlotMachine5.worldinvbet5val);
-        PlayerPrefs.SetInt("savworldinvl11tol15val", SlotMachine5.worldinvl11tol15val);
-        PlayerPrefs.SetInt("savworldinvbet10val", SlotMachine5.worldinvbet10val);
-        PlayerPrefs.SetInt("savworldinvl16tol20val", SlotMachine5.worldinvl16tol20val);
-        PlayerPrefs.SetInt("savworldinvbet20val", SlotMachine5.worldinvbet20val);
-        PlayerPrefs.SetInt("savworldinvl21tol25val", SlotMachine5.worldinvl21tol25val);
-        PlayerPrefs.SetInt("savworldinvbet50val", SlotMachine5.worldinvbet50val);
-        PlayerPrefs.SetInt("savworld2wayval", SlotMachine5.world2wayval);
-
-        PlayerPrefs.SetInt("savquickstatus", SlotMachine5.quickinvstatus);
-        PlayerPrefs.SetString("savquickpos1name", SlotMachine5.quickpos1name);
-        PlayerPrefs.SetString("savquickpos2name", SlotMachine5.quickpos2name);
-        PlayerPrefs.SetString("savquickpos3name", SlotMachine5.quickpos3name);
-        PlayerPrefs.SetString("savquickpos4name", SlotMachine5.quickpos4name);
-        PlayerPrefs.SetString("savquickpos5name", SlotMachine5.quickpos5name);
-        PlayerPrefs.SetInt("savquickpos1val", SlotMachine5.quickpos1val);
-        PlayerPrefs.SetInt("savquickpos2val", SlotMachine5.quickpos2val);
-        PlayerPrefs.SetInt("savquickpos3val", SlotMachine5.quickpos3val);
-        PlayerPrefs.SetInt("savquickpos4val", SlotMachine5.quickpos4val);
-        PlayerPrefs.SetInt("savquickpos5val", SlotMachine5.quickpos5val);
-        PlayerPrefs.SetInt("savquickinvl3tol5val", SlotMachine5.quickinvl3tol5val);
-        PlayerPrefs.SetInt("savquickinvbet2val", SlotMachine5.quickinvbet2val);
-        PlayerPrefs.SetInt("savquickinvl6tol10val", SlotMachine5.quickinvl6tol10val);
-        PlayerPrefs.SetInt("savquickinvbet5val", SlotMachine5.quickinvbet5val);
-        PlayerPrefs.SetInt("savquickinvl11tol15val", SlotMachine5.quickinvl11tol15val);
-        PlayerPrefs.SetInt("savquickinvbet10val", SlotMachine5.quickinvbet10val);
-        PlayerPrefs.SetInt("savquickinvl16tol20val", SlotMachine5.quickinvl16tol20val);
-        PlayerPrefs.SetInt("savquickinvbet20val", SlotMachine5.quickinvbet20val);
-        PlayerPrefs.SetInt("savquickinvl21tol25val", SlotMachine5.quickinvl21tol25val);
-        PlayerPrefs.SetInt("savquickinvbet50val", SlotMachine5.quickinvbet50val);
-        PlayerPrefs.SetInt("savquick2wayval", SlotMachine5.quick2wayval);
+        savehsinv("world", SlotMachine5.worldinvstatus,
+            SlotMachine5.worldinvl3tol5val, SlotMachine5.worldinvbet2val, SlotMachine5.worldinvl6tol10val,
+            SlotMachine5.worldinvbet5val, SlotMachine5.worldinvl11tol15val, SlotMachine5.worldinvbet10val,
+            SlotMachine5.worldinvl16tol20val, SlotMachine5.worldinvbet20val, SlotMachine5.worldinvl21tol25val,
+            SlotMachine5.worldinvbet50val, SlotMachine5.world2wayval);
         
         // PlayerPrefs.Save writes all the keys set above to disk. The values then persist even if
         // the game exits without a normal shutdown.
@@ -667,4 +603,40 @@
 
 
     }
+
+    // Key endings of the eleven inv values every table stores, in the order savehsinv takes its
+    // values. Each full key is "sav", the table prefix and one of these endings.
+    private static readonly string[] hsinvkeys =
+    {
+        "invl3tol5val", "invbet2val", "invl6tol10val", "invbet5val", "invl11tol15val", "invbet10val",
+        "invl16tol20val", "invbet20val", "invl21tol25val", "invbet50val", "2wayval"
+    };
+
+    /// <summary>
+    /// Writes a table's status under sav + prefix + status and its eleven inv values under the
+    /// keys built from hsinvkeys. The values must come in the same order as those key endings.
+    /// </summary>
+    private void savehsinv(string prefix, int status, params int[] vals)
+    {
+        PlayerPrefs.SetInt("sav" + prefix + "status", status);
+        for (int i = 0; i < hsinvkeys.Length; i++)
+        {
+            PlayerPrefs.SetInt("sav" + prefix + hsinvkeys[i], vals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes a table's names and values under sav + prefix + posNname and sav + prefix + posNval,
+    /// with N counting from 1 for the first entry.
+    /// </summary>
+    private void savehstable(string prefix, string[] names, int[] vals)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            PlayerPrefs.SetString("sav" + prefix + "pos" + (i + 1) + "name", names[i]);
+            PlayerPrefs.SetInt("sav" + prefix + "pos" + (i + 1) + "val", vals[i]);
+        }
+
+
+    }
 }
